Many of the per-level spell values that shrink as the level rises have no lower limit. At a high enough level they turn negative, and some do so early: one Tranquil Twigs value is already about -0.1 at level 3. A spell value below zero makes no sense, either in play or in the text shown to the player. Every value that shrinks with level should stop at zero and stay there. Levels where the value is still positive must give exactly what they give today, and values that grow with level must not change.

The falling formulas here all have one shape: a positive start minus a fixed step times rl. Nothing limits the result, so each has a level after which it is negative. The comments admit as much in places: the one on GlobalCurrentValue1 says it is below zero after rl 40, and the one on TranquilTwigsValue3 says the result is below zero from rl 3 on. The behaviour is written down, but it is not handled.

The worst case is TranquilTwigsValue3 and its twin TranquilTwigsValue4. They start at 0.8 and lose 0.3 per level, so rl 2 gives 0.2 and rl 3 gives about -0.1. By rl 10 the value is about -2.2. TranquilTwigsValue5 and 6 start at 3.5 with the same step, so rl 11 still gives 0.2 while rl 12 gives about -0.1. One spell therefore has four formulas that go wrong at quite low levels.

The others run out later. FlameDevilValue5 and 6, Spell180Value1 and 2 and UnholyDevilValue7 all come to zero around rl 20. UnholyDevilValue8 goes negative at rl 27, and the ShockDevilValue5 pair passes zero after rl 25. The first GlobalCurrent pair lasts until rl 40, and the UnholyDevilValue5 pair is still at 0.2 at rl 42. The AirField pair holds until rl 90 and GlobalCurrentValue5 and 6 until rl 100.

I don't know from these formulas what the highest reachable level is, and that still has to be checked. I also don't want the fix to depend on it. If I treated only the formulas that run out early, someone would have to work out again later which ones are safe. Holding all the falling ones at zero costs one short call each, and the rule is then simple enough to state in a single sentence.

Zero is the limit I choose because it is the only one the code supports. Each formula simply counts down from a start, and nothing suggests a smaller positive minimum such as 0.1. Picking one would be a balance decision, and it would also change levels that work today. A floor of zero only touches results that are already negative, or a rounding error away from zero.

The steep step in TranquilTwigsValue3 does make me wonder whether 0.3 is what was meant, since it eats a start of 0.8 in under three levels. But both twins use it, the pair that starts at 3.5 uses it as well, and the comment describes it as it stands. Changing the step would alter rl 1 and rl 2, where the results are sensible. I leave the numbers alone and deal only with the missing limit.

For the mechanics I want one small private function, FloorAtZero, that takes the computed value and returns it when it is above zero and 0 otherwise. Each formula stays readable inside the call, so 8f - 0.2f * rl can still be checked against its comment at a glance. A function taking start and step would hide that expression, and repeating a conditional in twenty-one methods would need either a local variable or the formula written twice.

I write the comparison as value > 0f ? value : 0f rather than testing for less than zero. The two agree on ordinary numbers, but a negative zero fails the greater-than test and comes back as plain 0. That matters a little for RemoteDevilsValue6, where rounding something like -0.4 could well produce a negative zero, and that could then end up in a text with a stray minus sign.

RemoteDevilsValue6 is the one method that does more than the subtraction: it passes the raw value to uber_Misc.Round. I put the floor outside that call. Round then receives exactly the argument it gets today, 14.8 for rl 3, and the guarantee covers what the method finally returns, whatever the rounding does near zero. At rl 43 the raw value is about -1.2, and the method gives 0 whichever way that rounds.

Two examples show the effect. TranquilTwigsValue3 with rl 3 computes 0.8 minus 0.9 and returns about -0.1 at present; with the floor it returns 0. With rl 2 it returns about 0.2 both before and after, because the positive branch hands back the value it was given. FlameDevilValue5 with rl 25 computes 0.8 minus 1.0, so about -0.2 today and 0 afterwards, while rl 10 stays at about 0.4.

Exact crossing points need some care, because these are floats. Neither 0.04f nor 0.8f is exact, so at rl 20 the FlameDevil subtraction may land on zero or a hair to one side of it. A hair below now becomes 0, and a hair above stays as it is. I don't try to snap tiny positive results to zero, since that would alter a positive value for the sake of appearance.

Names, parameters and return types stay as they are, so anything that takes these methods as level functions still fits. The class is partial and its public constructor sits in another part of it; the methods are probably handed to the component entries from there, though I infer that. If so, the component texts would pick up the zero with no work of their own. Any code that relied on a negative result would notice the difference, and that is the intended change.

Several comments have to follow. The opening description calls the number formulas linear in rl, which no longer holds for a falling one past its end. The GlobalCurrentValue1 comment and both TranquilTwigs comments speak of results below zero, so they must say 0 instead. Where a comment already names the level at which zero is reached, I add that the value stays there, and the RemoteDevilsValue6 comment should mention that the rounded result is limited.

A test should pin each falling formula at three kinds of level: one well inside the positive range, compared with the plain formula, one just before it runs out, and one clearly past it, expected to be exactly 0. For the TranquilTwigs pairs that means rl 2 and 3, and rl 11 and 12. RemoteDevilsValue6 deserves its own case at rl 43 because of the rounding. The methods are private, so such a test probably has to go through the component entries that hold them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a series of spells, in three kinds: factory methods that build a concrete
  * spell object from an owner, a setup flag and an id override; per-level number formulas that are
- * linear in rl; and text helpers that read the shared static master spell, bullet and buff tables
+ * linear in rl, where a falling one stops at 0; and text helpers that read the shared static master
+ * spell, bullet and buff tables
  * at fixed indexes and format the value with uber_Misc.ToString. Nothing here keeps state of its
  * own, so helpers can be called in any order. The text helpers need MasterSpellObject's lists to
  * be filled first, and each fixed index must exist in its list with enough components. Component
@@ -103,12 +104,20 @@
         }
         
         /// <summary>
-        /// Falls by 0.2 per level from 8, so rl 10 gives 6; it reaches 0 at rl 40 and is below zero
-        /// after that.
+        /// Returns value while it is above zero and 0 otherwise. Every formula that falls with rl
+        /// goes through this, so a high level cannot turn its result negative.
+        /// </summary>
+        static private float FloorAtZero(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+        
+        /// <summary>
+        /// Falls by 0.2 per level from 8, so rl 10 gives 6; it reaches 0 at rl 40 and stays there.
         /// </summary>
         static private float GlobalCurrentValue1(int rl)
         {
-            return 8f - 0.2f * rl;
+            return FloorAtZero(8f - 0.2f * rl);
         }
         
         /// <summary>
@@ -117,7 +126,7 @@
         /// </summary>
         static private float GlobalCurrentValue2(int rl)
         {
-            return 8f - 0.2f * rl;
+            return FloorAtZero(8f - 0.2f * rl);
         }
         
         /// <summary>
@@ -139,12 +148,12 @@
         /// </summary>
         static private float GlobalCurrentValue5(int rl)
         {
-            return 0.5f - 0.005f * rl;
+            return FloorAtZero(0.5f - 0.005f * rl);
         }
         
         static private float GlobalCurrentValue6(int rl)
         {
-            return 0.5f - 0.005f * rl;
+            return FloorAtZero(0.5f - 0.005f * rl);
         }
         
         static private string GlobalCurrentName(int rl)
@@ -343,12 +352,12 @@
         /// </summary>
         static private float AirFieldValue5(int rl)
         {
-            return 0.9f - 0.01f * rl;
+            return FloorAtZero(0.9f - 0.01f * rl);
         }
         
         static private float AirFieldValue6(int rl)
         {
-            return 0.9f - 0.01f * rl;
+            return FloorAtZero(0.9f - 0.01f * rl);
         }
         
         /// <summary>
@@ -559,16 +568,17 @@
         }
         
         /// <summary>
-        /// Falls by 0.04 per level from 0.8, so rl 10 gives 0.4; it reaches 0 at rl 20.
+        /// Falls by 0.04 per level from 0.8, so rl 10 gives 0.4; it reaches 0 at rl 20 and stays
+        /// there.
         /// </summary>
         static private float FlameDevilValue5(int rl)
         {
-            return 0.8f - 0.04f * rl;
+            return FloorAtZero(0.8f - 0.04f * rl);
         }
         
         static private float FlameDevilValue6(int rl)
         {
-            return 0.8f - 0.04f * rl;
+            return FloorAtZero(0.8f - 0.04f * rl);
         }
         
         static private string FlameDevilName(int rl)
@@ -666,11 +676,12 @@
         
         /// <summary>
         /// The raw value falls by 0.4 per level from 16 and is then passed through uber_Misc.Round,
-        /// so rl 3 hands 14.8 to that call.
+        /// so rl 3 hands 14.8 to that call. The rounded result is held at 0 once it would be
+        /// negative.
         /// </summary>
         static private float RemoteDevilsValue6(int rl)
         {
-            return UberLibrary.uber_Misc.Round(16f - 0.4f * rl);
+            return FloorAtZero(UberLibrary.uber_Misc.Round(16f - 0.4f * rl));
         }
         
         /// <summary>
@@ -750,31 +761,31 @@
         }
         
         /// <summary>
-        /// Falls by 0.3 per level from 0.8, so rl 2 gives 0.2 and from rl 3 on the result is below
-        /// zero; TranquilTwigsValue4 is identical.
+        /// Falls by 0.3 per level from 0.8, so rl 2 gives 0.2 and from rl 3 on the result is 0;
+        /// TranquilTwigsValue4 is identical.
         /// </summary>
         static private float TranquilTwigsValue3(int rl)
         {
-            return 0.8f - 0.3f * rl;
+            return FloorAtZero(0.8f - 0.3f * rl);
         }
         
         static private float TranquilTwigsValue4(int rl)
         {
-            return 0.8f - 0.3f * rl;
-        }
-        
-        /// <summary>
-        /// Falls by 0.3 per level from 3.5, so rl 5 gives 2; rl 11 gives 0.2 and rl 12 gives a
-        /// value below zero.
+            return FloorAtZero(0.8f - 0.3f * rl);
+        }
+        
+        /// <summary>
+        /// Falls by 0.3 per level from 3.5, so rl 5 gives 2; rl 11 gives 0.2 and from rl 12 on the
+        /// result is 0.
         /// </summary>
         static private float TranquilTwigsValue5(int rl)
         {
-            return 3.5f - 0.3f * rl;
+            return FloorAtZero(3.5f - 0.3f * rl);
         }
         
         static private float TranquilTwigsValue6(int rl)
         {
-            return 3.5f - 0.3f * rl;
+            return FloorAtZero(3.5f - 0.3f * rl);
         }
         
         /// <summary>
@@ -882,26 +893,26 @@
         /// </summary>
         static private float UnholyDevilValue5(int rl)
         {
-            return 17f - 0.4f * rl;
+            return FloorAtZero(17f - 0.4f * rl);
         }
         
         static private float UnholyDevilValue6(int rl)
         {
-            return 17f - 0.4f * rl;
+            return FloorAtZero(17f - 0.4f * rl);
         }
         
         /// <summary>
         /// Falls by 0.02 per level against 0.015 in UnholyDevilValue8, so rl 10 gives 0.2 here and
-        /// 0.25 there; this one reaches 0 at rl 20.
+        /// 0.25 there; this one reaches 0 at rl 20, the other at rl 27, and both stay there.
         /// </summary>
         static private float UnholyDevilValue7(int rl)
         {
-            return 0.4f - 0.02f * rl;
+            return FloorAtZero(0.4f - 0.02f * rl);
         }
         
         static private float UnholyDevilValue8(int rl)
         {
-            return 0.4f - 0.015f * rl;
+            return FloorAtZero(0.4f - 0.015f * rl);
         }
         
         /// <summary>
@@ -995,17 +1006,17 @@
         }
         
         /// <summary>
-        /// Falls by 0.1 per level from 2.5, so rl 5 gives 2; it reaches 0 at rl 25, and
-        /// ShockDevilValue6 is identical.
+        /// Falls by 0.1 per level from 2.5, so rl 5 gives 2; it reaches 0 at rl 25 and stays there,
+        /// and ShockDevilValue6 is identical.
         /// </summary>
         static private float ShockDevilValue5(int rl)
         {
-            return 2.5f - 0.1f * rl;
+            return FloorAtZero(2.5f - 0.1f * rl);
         }
         
         static private float ShockDevilValue6(int rl)
         {
-            return 2.5f - 0.1f * rl;
+            return FloorAtZero(2.5f - 0.1f * rl);
         }
         
         /// <summary>
@@ -1059,17 +1070,17 @@
         }
         
         /// <summary>
-        /// Falls by 0.035 per level from 0.7, so rl 10 gives 0.35; it reaches 0 at rl 20, and
-        /// Spell180Value2 is identical.
+        /// Falls by 0.035 per level from 0.7, so rl 10 gives 0.35; it reaches 0 at rl 20 and stays
+        /// there, and Spell180Value2 is identical.
         /// </summary>
         static private float Spell180Value1(int rl)
         {
-            return 0.7f - 0.035f * rl;
+            return FloorAtZero(0.7f - 0.035f * rl);
         }
         
         static private float Spell180Value2(int rl)
         {
-            return 0.7f - 0.035f * rl;
+            return FloorAtZero(0.7f - 0.035f * rl);
         }
         
         /// <summary>
